The conversion from a VM array to a .NET array is checked for one shape only: a 2 x 3 array of ints turned into a long[2, 3]. Nothing checks a one-dimensional array, an array of three dimensions, a dimension of length 1, or element types other than long, such as text or a nullable number. The code that fills a VM array is also written inline for exactly two dimensions, so each new shape would need more nested loops. Arrays of any rank and element type should be easy to build in tests and should be checked.

Today the only array check sits at the end of ValuesConvertBothWays. It stack-allocates two ints for the lengths, { 2, 3 }, and two ints for the position. It builds the array with Module1.CWLCommunArray_Ctor and then fills it in two nested for loops. Each element gets first*10+second. Module1.WLArrayToArray then turns it into a long[,], which is compared with { { 11, 12, 13 }, { 21, 22, 23 } }. That one case is useful, but it leaves the rank fixed at 2, the element type fixed at long, and every length above 1.

Three gaps stand out. First, a one-dimensional VM array should come back as a plain vector. A wrong rank or lower bound in the conversion would not be caught by a 2-D test. Second, element conversion is only checked towards long. The single-value tests already show that aee turns int 7 into "7" for string and into 7L for long?, so arrays of those element types should behave the same way element by element. Third, a dimension of length 1 between two longer ones is where an index mix-up in the position arithmetic tends to hide.

Writing a nested loop per shape would make the test long and easy to get wrong. So I want one builder that takes the lengths as params and fills every element. It should keep the existing encoding: the 1-based position read as decimal digits, first dimension first. For two dimensions that is exactly first*10+second, so position (2,3) still holds 23 and the existing expectation stays valid unchanged. For one dimension position (4) holds 4, and for three dimensions position (2,1,2) holds 212. The digits stay unambiguous as long as every length is at most 9, which holds for every shape I use.

To walk all positions for any rank I use an odometer rather than recursion. The number of elements is the product of the lengths, computed with Aggregate from System.Linq, which the file already imports. After each element the last dimension is incremented. When it passes its length it resets to 1 and the one before it is incremented, and so on. The order in which elements are set does not matter, because each element gets a value that depends only on its own position. A length of 0 gives a product of 0, so the loop sets nothing instead of indexing out of range.

One point needs care. The present code passes a stack-allocated lengths buffer to CWLCommunArray_Ctor and uses the array only while that frame is alive. In a helper the frame ends before the caller converts the array. If the constructor probably keeps the pointer rather than copying the lengths, a stackalloc buffer would dangle. So the builder allocates the lengths with Module1.@new, which the file already uses for the array object, the method description and the error record. The position buffer is only read during the CWLCommunArray_GetElement calls inside the helper, so stackalloc is fine for it.

With the builder in place, ValuesConvertBothWays shrinks to a single call, VMArray(2, 3). It keeps its cast to long[,] and its exact expected matrix, so no check there is loosened. The comment above it still describes the 2 x 3 case. It now points at the builder for how position (2,3) comes to hold 23, instead of describing loops that no longer sit there.

The new test pins down four shapes. VMArray(4) converted with typeof(long) must cast to long[] and equal { 1, 2, 3, 4 }. The cast itself is part of the check: a result of rank 1 with a nonzero lower bound would not cast to long[]. VMArray(2) converted with typeof(long?) must give a long?[] equal to { 1, 2 }. That relies on the same conversion that turns int 7 into 7L for long?. VMArray(2, 2) converted with typeof(string) must give { { "11", "12" }, { "21", "22" } }, which matches aee turning 7 into "7". VMArray(2, 1, 2) converted with typeof(int) must give an int[,,] equal to { { { 111, 112 } }, { { 211, 212 } } }. That means VM position (2,1,2) lands at index [1,0,1].

Take the 3-D case as an example. Under the present code there is simply no way to express it without writing three nested loops by hand. With the builder, the odometer starts at (1,1,1) with value 111. It steps to (1,1,2) with 112. Then the last digit passes 2, resets to 1, and the middle one passes 1 and resets too. The first moves to 2, giving (2,1,1) with 211 and then (2,1,2) with 212, after which the product of 4 elements is used up. For VMArray(2, 3) the same walk produces 11, 12, 13, 21, 22, 23, which is what the inline loops produced before.

I leave out an empty array on purpose. It is not clear whether the VM array constructor accepts a length of 0, and a test should not guess at that. The builder tolerates it anyway, so such a case can be added once that behaviour is settled.

Finally, the file's opening comment lists what the tests cover. I extend its mention of conversion in both directions to say that VM arrays of any rank are covered too. That keeps the description in line with the new test, and no other comment in the file becomes false.

@@ -2,7 +2,8 @@
  * Exercises Module1's bridge between VM stack values and .NET objects against the Sample type. The
  * tests cover building instances, calling static and reflected methods, and reading and writing
  * fields and properties by index and by name. They also cover converting each value kind in both
- * directions, raising errors, and choosing among overloads. Host builds VM stacks and ANSI strings
+ * directions, converting VM arrays of any rank into .NET arrays, raising errors, and choosing
+ * among overloads. Host builds VM stacks and ANSI strings
  * and reads values back. Member indices are positions in the reflection arrays that Field,
  * Property and Constructor search with the All flags.
  */
@@ -49,6 +50,38 @@
 		*(int*)((byte*)pstMethode + 4) = values.Length;
 		*(CSLevel**)((byte*)pstMethode + 8) = Host.Stack(values);
 		return Module1.FindMethod(t, null, pstMethode, op);
+	}
+
+	/// <summary>
+	/// Builds a VM array with the given lengths and sets each element to its 1-based position read
+	/// as decimal digits, first dimension first: position (2,3) holds 23, position (4) holds 4 and
+	/// position (2,1,2) holds 212. Lengths stay below 10 so the digits never run together.
+	/// </summary>
+	static CWLCommunArray* VMArray(params int[] lengths)
+	{
+		int nDimensions = lengths.Length;
+		// The lengths come from @new rather than stackalloc: the array may keep this pointer, and
+		// it is used after this method returns.
+		int* pnLengths = (int*)Module1.@new((uint)(4 * nDimensions));
+		int* pnPosition = stackalloc int[nDimensions];
+		for (int d = 0; d < nDimensions; d++)
+		{
+			pnLengths[d] = lengths[d];
+			pnPosition[d] = 1;
+		}
+		CWLCommunArray* pclArray = Module1.CWLCommunArray_Ctor((CWLCommunArray*)Module1.@new(12u), nDimensions, pnLengths);
+		// An odometer over the positions: the last dimension turns first and carries into the one
+		// before it. A length of 0 gives no elements at all.
+		for (int nElements = lengths.Aggregate(1, (n, l) => n * l); nElements > 0; nElements--)
+		{
+			int nValue = 0;
+			for (int d = 0; d < nDimensions; d++)
+				nValue = nValue * 10 + pnPosition[d];
+			Host.Set(Module1.CWLCommunArray_GetElement(pclArray, pnPosition), nValue);
+			for (int d = nDimensions - 1; d >= 0 && ++pnPosition[d] > lengths[d]; d--)
+				pnPosition[d] = 1;
+		}
+		return pclArray;
 	}
 
 	[Fact]
@@ -161,17 +194,25 @@
 		Assert.Equal(7L, Module1.aee(8, typeof(long?), pclValue, null, null));
 		Assert.Equal((DayOfWeek)7, Module1.aee(8, typeof(DayOfWeek), pclValue, null, null));
 		// A VM array of 2 x 3 ints into a .NET long[2, 3], dimension 0 varying fastest on both sides.
-		int* pnLengths = stackalloc int[] { 2, 3 };
-		int* pnPosition = stackalloc int[2];
-		// Positions are 1-based, 1..2 by 1..3, and each element is set to first*10+second, so
-		// position (2,3) holds 23.
-		CWLCommunArray* pclArray = Module1.CWLCommunArray_Ctor((CWLCommunArray*)Module1.@new(12u), 2, pnLengths);
-		for (pnPosition[0] = 1; pnPosition[0] <= 2; pnPosition[0]++)
-			for (pnPosition[1] = 1; pnPosition[1] <= 3; pnPosition[1]++)
-				Host.Set(Module1.CWLCommunArray_GetElement(pclArray, pnPosition), pnPosition[0] * 10 + pnPosition[1]);
+		// Positions are 1-based, 1..2 by 1..3, and VMArray sets position (2,3) to 23.
+		CWLCommunArray* pclArray = VMArray(2, 3);
 		// Each element is converted to long, and VM position (1,1) becomes index [0,0] holding 11.
 		long[,] array = (long[,])Module1.WLArrayToArray(pclArray, null, null, typeof(long));
 		Assert.Equal(new long[,] { { 11, 12, 13 }, { 21, 22, 23 } }, array);
+	}
+
+	[Fact]
+	public void VMArraysOfAnyRankConvertElementByElement()
+	{
+		// One dimension gives a plain zero-based vector, whatever the element type.
+		Assert.Equal(new long[] { 1, 2, 3, 4 }, (long[])Module1.WLArrayToArray(VMArray(4), null, null, typeof(long)));
+		Assert.Equal(new long?[] { 1, 2 }, (long?[])Module1.WLArrayToArray(VMArray(2), null, null, typeof(long?)));
+		// Elements go through the same conversion as single values, so ints become their text.
+		Assert.Equal(new string[,] { { "11", "12" }, { "21", "22" } }, (string[,])Module1.WLArrayToArray(VMArray(2, 2), null, null, typeof(string)));
+		// Three dimensions, the middle one of length 1: VM position (2,1,2) becomes index [1,0,1]
+		// holding 212.
+		int[,,] cube = (int[,,])Module1.WLArrayToArray(VMArray(2, 1, 2), null, null, typeof(int));
+		Assert.Equal(new int[,,] { { { 111, 112 } }, { { 211, 212 } } }, cube);
 	}
 
 	[Fact]
